When a word-processing document is exported to EMF, JPG, PNG, GIF or BMP with field updating on, the number of pages is taken before any field has been updated. If the update changes the document's length, for example because a table of contents grows, the last pages are silently missing from the result, or a page is requested that no longer exists. The outputs should cover exactly the pages of the updated document, and all of them should show the same updated field values. Exports without field updating, and single-output formats, should behave as they do now.

The per-page branch of SaveOutput hands SavePagedOutput a page count and two callbacks, and the count is simply _document.PageCount. That value is an argument, so it is read before either callback has run. Field updating, as the comment above it says, is an input option that takes effect on save, and the first save happens inside a callback. So the count describes the document as it was loaded, while the pages come from the document after its fields have changed.

Take a document that has 4 pages as loaded and a table of contents that needs one more page once it is updated. Today the count is 4, the callbacks run for page numbers 1 to 4, and the fifth page is never written. Nothing fails, which makes it worse: the caller gets four valid images and no hint that the text stops early. In the other direction, a document that shrinks from 5 pages to 4 is still asked for page number 5, which is index 4 in a document whose last index is 3. What the engine does with that is its own affair, but it cannot be a correct page.

There is a second, related flaw. The same options object serves every page, so with updating on, each page save updates the fields again. A field showing the current time can then differ between the first image and the last, and a late change in layout can shift text between pages already written and pages still to come. The set of images is meant to be one document, so it should come from one state of it.

The cure is to finish the update first, count next, and only then write pages with updating switched off. I put this in a helper, GetUpdatedPageCount, that takes the page save options. If their UpdateFields is false it returns _document.PageCount directly, so that case stays exactly as it is. I test the property on the save options and not the caller's input options, because the engine may have a default of its own when no word-specific options are passed, and the save options are what the engine really obeys.

To trigger the update I use what this class already relies on: a save with UpdateFields set. The helper saves one page to a memory stream and throws the bytes away. A direct update call on the document would read better, but nothing here uses one and I don't want to lean on a member I haven't confirmed. The discarded page gets its own ImageSaveOptions with PageCount 1 and PNG as the format, so the caller's resolution is not spent on an image nobody sees, and the caller's options keep their page settings.

One pass is not always enough. When a table of contents grows, it pushes the headings below it down, and the page numbers it has just written may be one step behind. So the helper repeats the update until two passes in a row give the same count, with a limit of three. In the 4-to-5 example the first pass gives 5, which differs from the starting value of 0, the second gives 5 again, and the loop stops. Updating is then turned off, the callbacks run for page numbers 1 to 5, and the fifth page is there.

The limit matters for documents that never settle. If the passes give 5, 6 and 5, the loop ends after the third and returns 5, the count of the last state reached. Since no further update runs during the page saves, that is also the state the pages are drawn from. In every case the count and the pages belong together, even when the fields themselves would go on moving.

Switching UpdateFields off on the page options is safe for later exports, because SaveOutput asks GetSaveOptions for the options each time it runs. It does rest on a save applying the update to the loaded document in place, not to a private copy. That is probably how the engine works, but it is the one assumption I would check first, because otherwise the pages would show old field values.

The cost is two or three extra single-page renders when updating is on. Against that, the page saves no longer update fields at all, so a long document probably comes out ahead. Formats that go out as one output never reach the helper. The email converter saves through this class too, and the signatures it uses do not change. I also bring the comments that describe field updating and per-page output into line.

A test should load a document whose stored table of contents is shorter than its updated one, export to PNG with updating on, and expect as many files as a PDF of the same document has pages. A second should cover a document that shrinks. A third, with updating off, should pin the file count to that of the document as loaded.

@@ -3,7 +3,8 @@
  * builds a conversion context and loads the document from a path or a stream. SaveOutput then
  * reuses that context and document to write the requested format, so LoadInput has to run first.
  * GetSaveOptions maps each output format to an engine options object. EMF, JPG, PNG, GIF and BMP
- * are written one output per page, and every other format is written as a single output. For HTML
+ * are written one output per page, with any field update finished before the pages are counted,
+ * and every other format is written as a single output. For HTML
  * with no handler, two nested callbacks put images and the stylesheet in a folder beside the
  * output file.
  */
@@ -24,6 +25,12 @@
     /// context, so calling SaveOutput before LoadInput fails on the null field.
     /// </summary>
     private ConversionContext _conversionContext;
+    /// <summary>
+    /// Upper limit for the field update passes made before pages are counted. A pass can move text
+    /// that another field reports on, such as headings below a table of contents that grows, so one
+    /// pass is not always enough.
+    /// </summary>
+    private const int MaxFieldUpdatePasses = 3;
 
     /// <summary>
     /// Each format listed here has a matching case in GetLoadFormat; any other format gives false.
@@ -113,7 +120,8 @@
         var saveOptions = GetSaveOptions(outputContext);
 
         // Field updating is an input option but takes effect on save, so it is copied onto the
-        // save options built for this output.
+        // save options built for this output. The per-page formats below do the update ahead of
+        // the page saves and then turn it off on these options.
         var wordInputOptions = _conversionContext.InputContext.Options as WordProcessingInputOptions;
         if (wordInputOptions != null)
         {
@@ -131,10 +139,14 @@
                 // for exactly these formats, so each save writes one page.
                 var pageSaveOptions = (PageSaveOptions) saveOptions;
 
+                // Updating fields can change the length of the document, so the count is taken
+                // after the update and matches the pages that are really there to be saved.
+                var pageCount = GetUpdatedPageCount(pageSaveOptions);
+
                 // Every page becomes its own output: with 5 pages the callbacks run for page
                 // numbers 1 to 5.
                 return SavePagedOutput(_conversionContext, new PageRange("all"),
-                    _document.PageCount,
+                    pageCount,
                     (pageNumber, path) =>
                     {
                         // Page numbers here start at 1 while PageIndex starts at 0, so page 3
@@ -168,6 +180,52 @@
                 else
                     _document.Save(stream, GetSaveFormat(outputContext));
             });
+    }
+
+    /// <summary>
+    /// Returns the number of pages to save one by one. When the options ask for a field update, it
+    /// is done here and then turned off on the options, so that every page is saved from the same
+    /// state of the document that was counted.
+    /// </summary>
+    private int GetUpdatedPageCount(PageSaveOptions pageSaveOptions)
+    {
+        if (!pageSaveOptions.UpdateFields)
+            return _document.PageCount;
+
+        var pageCount = 0;
+
+        // Stops as soon as two passes in a row give the same count; at the limit, the count of the
+        // last pass is used.
+        for (var pass = 0; pass < MaxFieldUpdatePasses; pass++)
+        {
+            UpdateDocumentFields();
+
+            var updatedPageCount = _document.PageCount;
+            if (updatedPageCount == pageCount)
+                break;
+
+            pageCount = updatedPageCount;
+        }
+
+        pageSaveOptions.UpdateFields = false;
+
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Fields are updated as part of a save, so a single page is saved to memory and discarded. It
+    /// has its own options to leave the caller's page settings and resolution out of it.
+    /// </summary>
+    private void UpdateDocumentFields()
+    {
+        var updateOptions = new ImageSaveOptions(WordSaveFormat.Png)
+        {
+            PageCount = 1,
+            UpdateFields = true
+        };
+
+        using (var stream = new System.IO.MemoryStream())
+            _document.Save(stream, updateOptions);
     }
 
     public override void Dispose()
